Level start events ignore which robot and skin the player picked. The start method already receives both, but the event only names the level and the controls, so there is no way to compare how often each robot or skin is taken into a level. Starts should also be countable per robot and skin, without changing the existing start event, which current reports already count.

Today `levelStarted` takes a `GameMode`, the controls kind, a robot number and a skin number, but it formats only the level string and the controls into "level:started:<levelStr>:<controls>". The `robot` and `skin` parameters go unused. The one signal that ties a robot choice to actual play never reaches GameAnalytics. `robotUsed` records a robot and skin, but it has no level or controls attached, so the two cannot be joined.

The obvious shortcut is to append the robot and skin to the existing name. That would split every start count into many small buckets and rename an event that dashboards already count. The class already has a better pattern in `levelFinished`. It sends one group under the plain name and a second group with ":stars-N" appended, so totals and breakdowns live side by side. I follow that here. The plain "level:started:<levelStr>:<controls>" event goes out first, exactly as today. A second event follows with the robot and skin appended.

For the appended segment I use labelled parts, "robot-<n>:skin-<m>", rather than bare numbers as in "robot-used:<robot>:<skin>". The labels keep the path readable in the dashboard, where the level string and controls segments sit just before it. They also match the "stars-N" style of the other per-variant suffix. I put the words "robot" and "skin" in the constants region next to the other path words. The segment is built in a small private helper, so a later event, for example the robot argument of `levelUsedAbility`, can reuse it without repeating the format.

Examples, with a level string and controls value written as placeholders. For robot 2 and skin 5, the present lines send only "level:started:<levelStr>:<controls>". The new lines send that same event, then "level:started:<levelStr>:<controls>:robot-2:skin-5". For robot 0 and skin 0 the second event ends in ":robot-0:skin-0". Neither event carries a value or a position, just like the existing start event. The signature of `levelStarted` stays as it is, so the interface it probably implements from `IDesign` and every caller are untouched.

Edge cases are few. The numbers are plain ints concatenated into the string, so a negative id would show up as "robot--1". That is acceptable for analytics and shows the bad input rather than hiding it. Each start now produces two design events instead of one, which is the intended cost. A test should pin down that the unchanged name is sent first and is identical to today's. It should also check that the second name is that exact string followed by ":robot-<robot>:skin-<skin>", and that no other events are sent.

@@ -32,6 +32,8 @@
     private const string LEVEL = "level";
     private const string ENABLED = "enabled";
     private const string DISABLED = "disabled";
+    private const string ROBOT = "robot";
+    private const string SKIN = "skin";
     
     #region Links
     
@@ -222,8 +224,22 @@
       GA.API.Design.NewEvent(string.Format("level:opened-first-time:{0}", Data.Utils.levelStr(gm)));
     }
 
+    /// <summary>
+    /// Sends the plain "level:started:&lt;levelStr&gt;:&lt;controls&gt;" event and then a second one
+    /// with the chosen robot and skin appended, so starts can be counted both overall and per robot
+    /// and skin; with robot 2 and skin 5 the second name ends in ":robot-2:skin-5".
+    /// </summary>
     public void levelStarted(GameMode gm, Utils.Controls.Kind controls, int robot, int skin) {
-      GA.API.Design.NewEvent(string.Format("level:started:{0}:{1}", Data.Utils.levelStr(gm), controls));
+      string name = string.Format("level:started:{0}:{1}", Data.Utils.levelStr(gm), controls);
+      GA.API.Design.NewEvent(name);
+      GA.API.Design.NewEvent(name + ":" + robotSkinSegment(robot, skin));
+    }
+
+    /// <summary>
+    /// For robot 2 and skin 5 this returns "robot-2:skin-5".
+    /// </summary>
+    private string robotSkinSegment(int robot, int skin) {
+      return ROBOT + "-" + robot + ":" + SKIN + "-" + skin;
     }
 
     /// <summary>
